Flying battle effects always travel in a straight line at a fixed 10 units per second. The speed is written into the flight code, so an effect designer cannot make a slow fireball or a fast arrow, and nothing lobbed, such as a thrown bomb, can follow an arc. Each effect prefab should be able to set its own flight speed and an optional arc height in the inspector. Existing prefabs must keep flying exactly as they do now. A flight that is killed when the particle is stopped must still end without its callback running.

AnimTo is the only flight path a particle has. It clears fllowTrans so LateUpdate stops snapping the effect back to a followed transform, turns the effect toward the destination once with LookAt, and starts transform.DOMove(to, 10f) with SetSpeedBased(). Its completion callback runs onDone and then Free, which hands the particle back through the effect controller. The comment above the tween says it plainly: 10 units per second, so a 5 unit flight takes half a second. Every bullet-style effect in the game gets that pace and that straight line. The isBullet flag is probably what routes a damage effect into this call.

The gap comes from the literal 10f. Speed belongs to the effect's look. A lightning bolt and a slow magic orb should not cover the same distance in the same time. The file already keeps every other per-effect choice as a public inspector field: toType, lookAtTarget, isBullet, IsHeightChange and ZeroLocalAngle. Speed and arc fit that same pattern, so I add two serialized fields, flySpeed and flyArcHeight, rather than new parameters on AnimTo. AnimTo's signature stays exactly as it is, and the prefab author decides how the effect flies.

For compatibility I add a constant DefaultFlySpeed of 10 and use it as the initializer for flySpeed. flyArcHeight starts at 0. When Unity loads a prefab saved before these fields existed, the missing fields keep their initializer values. Every existing effect therefore gets 10 and 0 and takes the old path unchanged. A small GetFlySpeed helper returns flySpeed when it is above zero and DefaultFlySpeed otherwise. A zero or negative speed in a speed-based tween would mean an endless or nonsensical flight, and an accidental 0 typed into the inspector should not leave a bullet hanging in the air with its damage callback never firing.

The straight path keeps DOMove with SetSpeedBased() and only swaps the literal for the resolved speed. Ease, target, callback order and the initial LookAt stay as they are. I also correct the comment: it now says the speed is flySpeed, 10 by default, and that the 5 unit, 0.5 second example holds at the default speed.

For the arc I considered the tween helpers the code already suggests. DOMove cannot bend a path. DOTween has path and jump tweens, but the file uses none of them. A jump tween also owns its own timing and vertical easing, which would make it harder to keep the landing time tied to the straight flight. Instead I drive a single float from 0 to 1 with DOTween.To and compute the position myself. The position is Vector3.Lerp(from, to, x) plus 4 · height · x · (1 − x) on y. That parabola is zero at both ends and peaks at exactly flyArcHeight at x = 0.5. The ease is Linear so the rise and fall take equal time. I capture from, to and height when the flight starts, so changing flyArcHeight mid-flight on a pooled particle cannot warp a flight already under way.

The duration is the straight distance divided by the speed, not the length of the curve. This is deliberate. onDone usually applies the hit, and an arced effect should land at the same moment a straight one would, so switching a prefab to an arc does not shift damage timing. The trade is that the effect moves a little faster along the curve than flySpeed says. For small arcs that difference is slight, and I note it in the method's comment.

Facing matters for projectiles. The straight path faces the target once at the start, and that stays right the whole way. On an arc the nose should follow the curve. On each update I take the direction from the current position to the new one and set the rotation from it with Quaternion.LookRotation before moving. I skip this when the step is nearly zero, to avoid a zero look vector on the first or last tick. AnimTo still calls LookAt(to) before choosing a path, so the effect's first frame faces roughly forward either way. If lookAtTrans is set, LateUpdate still overrides the facing after the tween has moved the effect. That is the same override the straight flight is already subject to, so I leave it alone.

Stopping needs care. FreeParticle with isStop calls transform.DOKill(false), which finds tweens by their target. DOMove already targets the transform. A bare DOTween.To would target nothing and would survive the kill, then call onDone and Free on a particle that had already been released. So the arc tween gets SetTarget(transform). With that, DOKill(false) ends it without completing it, and neither the callback nor Free runs, exactly as for the straight flight. I update the comment in FreeParticle to say it covers both kinds of flight.

Here is a concrete case. Take a flight from (0, 0, 0) to (5, 0, 0). Today it lasts 5 / 10 = 0.5 seconds along the x axis. With the new code and default fields it is identical: flySpeed 10 and flyArcHeight 0 give the DOMove branch with speed 10. If the prefab sets flySpeed to 20, the same flight takes 0.25 seconds. If it keeps speed 10 and sets flyArcHeight to 2, the duration stays 0.5 seconds. At x = 0.5 the effect is at (2.5, 2, 0). At x = 0.25 it is at (1.25, 1.5, 0). At x = 1 it sits exactly on (5, 0, 0), because the arc term is zero there, so the final position matches the straight flight.

There are a few edge cases. A negative flyArcHeight is treated as no arc, because the branch tests flyArcHeight > 0, so nobody gets a flight that dips underground. A zero-distance flight gives a zero duration. DOTween completes that at once, so onDone and Free still run, as they do with a speed-based DOMove over no distance. A target straight above or below the start gives a vertical look direction. LookRotation copes with that, apart from an arbitrary roll, which is acceptable for a particle.

Nothing outside the file has to change. JalralinBullet only clears fllowTrans. The effect controller's pooling, Spawn, and FreeParticle with its callback do not touch flight parameters. Because the fields live on the prefab's component, a pooled particle reused for the same effect keeps the same settings, which is the point of putting them there. The header comment gains a sentence saying that flight speed and arc come from the prefab.

A test should pin down four things. A default-configured particle flying 5 units completes in 0.5 seconds at the destination. A zero or negative flySpeed falls back to 10 rather than hanging. With flyArcHeight set, the midpoint of the flight is lifted by exactly that height and the end point equals the target. Calling FreeParticle(true, ...) during an arced flight leaves onDone uncalled and does not return the particle to the controller a second time.

@@ -3,6 +3,7 @@
  * back to JalralinEffectCtrl when done. AnimTo, TimerPlay and PlayRollerAnim end by calling Free,
  * which returns the particle through the effect controller when one exists. FreeParticle drops the
  * follow, look-at and owner references, can stop tweens and coroutines, and then runs onFree.
+ * AnimTo's speed and optional arc come from the prefab's flySpeed and flyArcHeight fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 	//按角色身高缩放
 	public bool IsHeightChange = false;
 	public bool ZeroLocalAngle = false;
+	public const float DefaultFlySpeed = 10f;
+	//飞行速度(单位/秒), <=0 时用默认值
+	public float flySpeed = DefaultFlySpeed;
+	//弧线最高点高出直线的高度, <=0 时直线飞行
+	public float flyArcHeight = 0f;
 	[HideInInspector]
 	public Transform fllowTrans;
 	protected Transform lookAtTrans;
@@ -75,7 +81,8 @@
 		if (isStop)
 		{
 			// DOKill(false) kills tweens without completing them, so AnimTo's callback and Free do
-			// not run; stopping coroutines ends PlayRollerAnim.
+			// not run for either the straight or the arced flight, both of which target transform;
+			// stopping coroutines ends PlayRollerAnim.
 			transform.DOKill(false);
 			StopAllCoroutines();
 		}
@@ -88,6 +95,11 @@
 		}
 	}
 
+	protected float GetFlySpeed()
+	{
+		return flySpeed > 0f ? flySpeed : DefaultFlySpeed;
+	}
+
 	protected void Free()
 	{
 		if (JalralinEffectCtrl.shared != null)
@@ -96,13 +108,20 @@
 		}
 	}
 
-	//飞到目标点后回调并释放
+	//飞到目标点后回调并释放, flyArcHeight>0 时走弧线
 	public void AnimTo(Vector3 to, TweenCallback onDone)
 	{
 		fllowTrans = null;
 		transform.LookAt(to);
-		// The tween is speed-based at 10 units per second, so a 5 unit flight takes 0.5 seconds.
-		transform.DOMove(to, 10f).SetSpeedBased().OnComplete(() =>
+		float speed = GetFlySpeed();
+		if (flyArcHeight > 0f)
+		{
+			ArcTo(to, speed, onDone);
+			return;
+		}
+		// The tween is speed-based at flySpeed units per second (10 by default), so a 5 unit
+		// flight takes 0.5 seconds at the default speed.
+		transform.DOMove(to, speed).SetSpeedBased().OnComplete(() =>
 		{
 			onDone();
 			Free();
@@ -142,4 +161,31 @@
 		Free();
 		onDone();
 	}
+
+	// Flies along a parabola whose top is flyArcHeight above the straight line. The duration is the
+	// straight distance divided by speed, so the effect lands when a straight flight would; it moves
+	// slightly faster along the curve than speed says. The tween targets transform so DOKill stops it.
+	protected void ArcTo(Vector3 to, float speed, TweenCallback onDone)
+	{
+		Vector3 from = transform.position;
+		float height = flyArcHeight;
+		float duration = Vector3.Distance(from, to) / speed;
+		float progress = 0f;
+		DOTween.To(() => progress, x =>
+		{
+			progress = x;
+			Vector3 pos = Vector3.Lerp(from, to, x);
+			pos.y += 4f * height * x * (1f - x);
+			Vector3 dir = pos - transform.position;
+			if (dir.sqrMagnitude > 0.000001f)
+			{
+				transform.rotation = Quaternion.LookRotation(dir);
+			}
+			transform.position = pos;
+		}, 1f, duration).SetEase(Ease.Linear).SetTarget(transform).OnComplete(() =>
+		{
+			onDone();
+			Free();
+		});
+	}
 }
